The fan stop offset table can only be filled in order. An offset belongs to a fan purely by its position, so on a board where a fan in the middle has no stop parameter, whoever fills the table must invent a filler entry or every later fan gets the wrong offset. Let an offset be given for a particular fan number, in any order, with skipped fans reported as having none, just as an unknown fan is today. Also make it possible to learn how many fans really have an offset. Code that fills the table in order must keep working unchanged.

The table is a plain `List<int>` where the position is the fan control index and the entry is that fan's offset. The only ways to put something in are assigning the whole `Fan` list or taking the live list from the getter and calling `Add` on it. The coordinate system classes do the latter: they clear the table, add offsets one after another, and later walk it with `To(i)`. That is fine as long as the fans with a stop parameter are numbered from zero without holes.

The need appears when they are not. Suppose fan 0 stops via offset 0x10, fan 1 has no stop parameter, and fan 2 uses 0x30. Adding the two known offsets gives {0x10, 0x30}, and `To(1)` returns 0x30, which belongs to fan 2. `To(2)` finds nothing and returns -1. Both answers are wrong, and the first is the nastier one because it looks like a perfectly good RAM offset that a caller may go on to write to.

A careful caller can add -1 for fan 1 by hand, and `To(1)` then returns -1, since the method simply hands back whatever entry sits at the index. So the existing result already has the right meaning for a gap; what is missing is a way to state it on purpose. I want the class to own that convention instead of leaving each caller to know that -1 is the magic filler. Giving the value a public name, `NoOffset`, and using it as the starting value in `To` ties the two together while the returned number stays -1.

For filling, I add `Set(fanControlIndex, offset)`. It extends the list with `NoOffset` until the index exists and then writes the entry. On an empty table `Set(2, 0x30)` produces {-1, -1, 0x30}; following it with `Set(0, 0x10)` gives {0x10, -1, 0x30}. Now `To(0)` is 0x10, `To(1)` is -1 and `To(2)` is 0x30, and the order of the two calls does not matter. With the first example this is exactly the mapping the hardware would need.

Replacing the list with a dictionary keyed by fan number would express gaps more directly, but I rule it out. `Fan` is a `List<int>` in the public surface, callers add to it and read its `Count`, and the getter hands out the live object. A dictionary behind it would mean building a list on each read, so an `Add` on the returned list would be lost. Keeping the same list and filling holes in it leaves all of that intact, and a reference taken from the getter shows what `Set` does as well.

The price of filling holes is that `Fan.Count` stops being the number of fans with an offset once a table has gaps. In the {0x10, -1, 0x30} case it is 3, although only two fans can be configured. The fan stop classes compare the number of new minimum values with `Fan.Count`, so a caller that starts using gaps needs to decide which number it means. I add `AssignedCount`, which counts the entries that differ from `NoOffset` and gives 2 here. For a table filled in order with real offsets, both numbers are equal, so nothing changes for present callers. I also note the difference at the getter, where someone reading `Count` would look.

Taking an offset away fits the same method. `Set(1, NoOffset)` marks fan 1 as having none and leaves fan 2 where it is, whereas removing the entry from the list would shift every later fan down by one. A call with `NoOffset` for an index past the end still lengthens the list; that is harmless to `To` and to `AssignedCount`, and I prefer it to a special case that would make the length depend on the value passed.

A negative index deserves a thought. In `Set` the loop condition compares the list's count with the index, so for -1 the loop never runs and nothing is appended. The indexed assignment then throws `ArgumentOutOfRangeException`, as the list does for any bad index, and the table is left untouched. I see no reason to wrap that in a check of my own. A huge index would make the loop fill a huge list, but fan numbers are probably in the single digits, so I leave that alone.

I do not validate the offset either. The table does not know how large the RAM window is, and `Fan.Add` accepts anything today. Only -1 has a special meaning, and it already had that meaning as the result of `To`. An offset of 0 remains a real one: `Set(0, 0)` makes `To(0)` return 0 and `AssignedCount` 1.

Two comments need to follow. The field's description says that only `CopyValue` and `Clear` alter the contents after construction, which `Set` makes untrue, and it should also say that an entry can be a gap. The remark in `To` explains -1 as a missing entry and now has to cover a skipped fan as well. The header gets a sentence on the new way of filling, as it is the place that explains how the list behaves.

A test should pin the out-of-order case: `Set(2, 0x30)` then `Set(0, 0x10)`, checking all three lookups, a `Fan.Count` of 3 and an `AssignedCount` of 2. It should also check that overwriting a gap raises `AssignedCount`, that `Set(-1, 0x10)` throws and leaves the list as it was, and that `Fan.Add` after `Set(0, 0x10)` lands at fan 1. Lastly, a table built only through `Fan.Add` should give the same `To` results as now, with both counts equal.

@@ -2,7 +2,9 @@
  * Keeps a list of offsets indexed by fan control number and turns a fan index into its offset. The
  * list is created once in the constructor and is not replaced afterwards. Assigning Fan copies the
  * given values into that same list through ITEDataConverter, and Clear empties it in place. A list
- * reference taken from the Fan getter therefore keeps showing later assignments and clears.
+ * reference taken from the Fan getter therefore keeps showing later assignments and clears. Set
+ * places the offset of a single fan by its index, in any order. Fans skipped that way hold
+ * NoOffset until they are given an offset of their own.
  */
 using System.Collections.Generic;
 
@@ -16,8 +18,14 @@
     public class ITEAutoFanStopSpaceOffset
     {
         /// <summary>
-        /// Position in this list is the fan control index and each entry is that fan's offset. The
-        /// constructor sets it, and after that CopyValue and Clear only change its contents.
+        /// Stands for a fan without an offset, both as an entry in the list and as a result of To.
+        /// </summary>
+        public const int NoOffset = -1;
+
+        /// <summary>
+        /// Position in this list is the fan control index and each entry is that fan's offset, or
+        /// NoOffset for a fan that has none. The constructor sets it, and after that CopyValue, Set
+        /// and Clear only change its contents.
         /// </summary>
         private List<int> m_fanStopParameterOffsets;
 
@@ -42,7 +50,8 @@
             get
             {
                 // The backing list is set in the constructor and never reassigned, so callers get
-                // the live list, not a copy.
+                // the live list, not a copy. Fans without an offset have an entry in it too, so its
+                // Count can be higher than AssignedCount.
                 if (m_fanStopParameterOffsets == null)
                 {
                     return null;
@@ -61,15 +70,36 @@
         }
 
         /// <summary>
+        /// Number of fans that have an offset. Entries holding NoOffset are not counted.
+        /// </summary>
+        public int AssignedCount
+        {
+            get
+            {
+                int assignedCount = 0;
+
+                foreach (int offset in m_fanStopParameterOffsets)
+                {
+                    if (offset != NoOffset)
+                    {
+                        assignedCount++;
+                    }
+                }
+
+                return assignedCount;
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="fanControlIndex"></param>
         /// <returns></returns>
         public int To(int fanControlIndex)
         {
-            // -1 means no entry, which lets a caller tell a missing fan apart from a real offset
-            // of 0.
-            int targetRAMOffset = -1;
+            // NoOffset means no entry or a skipped fan, which lets a caller tell a missing fan
+            // apart from a real offset of 0.
+            int targetRAMOffset = NoOffset;
             int numOfConfigurations = 0;
 
             numOfConfigurations = m_fanStopParameterOffsets.Count;
@@ -86,6 +116,24 @@
         }
 
         /// <summary>
+        /// Places the offset of one fan and leaves the offsets of all other fans as they are.
+        /// Passing NoOffset takes the fan's offset away without moving the fans behind it.
+        /// </summary>
+        /// <param name="fanControlIndex"></param>
+        /// <param name="offset"></param>
+        public void Set(int fanControlIndex, int offset)
+        {
+            // Fans between the current end and this one become gaps. On an empty list,
+            // Set(2, 0x30) gives {NoOffset, NoOffset, 0x30}.
+            while (m_fanStopParameterOffsets.Count <= fanControlIndex)
+            {
+                m_fanStopParameterOffsets.Add(NoOffset);
+            }
+
+            m_fanStopParameterOffsets[fanControlIndex] = offset;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public void Clear()
